When a day-start or month-interval check fails, the output gives only two Julian day numbers, such as 2460390.125 against 2460389.125. Whoever reads it has to convert both by hand to learn which day or hour went wrong. A failure in these exact checks should show the calendar date and time of each value and how far apart they are. The checks must stay exact.

The day-start and interval checks build their expected value with Jd and pass it to Assert.Equal together with the result of TimeUtils.StartOfDay or TimeUtils.AddRoundInterval. Both sides are plain doubles by then, so a failure can print nothing but two day numbers. The tests themselves are written in calendar terms, with comments such as "3 h east is still the 20th", and that meaning is gone from the message at the moment somebody needs it.

Take the shift of 0.375 on 20 March 2024 at 18:00. The expected value is 2460390.125. If StartOfDay picked the day before, Assert.Equal would report 2460390.125 against 2460389.125. With the new check the same failure says the dates differ by -24 h and lists 2460390.125 (2024-03-20 15:00) and 2460389.125 (2024-03-19 15:00). Likewise, if 31 January plus a month were clamped to 29 February, the reader would see 2024-03-02 against 2024-02-29 and -48 h, rather than 2460371.5 against 2460369.5.

I want one small helper next to Jd, used by all nine exact comparisons in these three tests. Comparing AstroDate objects instead would tie the result to how that type defines equality, and comparing formatted dates would hide differences below a minute. So the comparison stays on the doubles, through double.Equals, with no tolerance. The check just above, between StartOfDay(now) and StartOfToday(), keeps its precision of 4 and stays with Assert.Equal, because an exact helper would make it stricter. I throw XunitException directly, since Assert.True with a message would probably also print its own expected True, actual False, which is noise here. It also means the text is built only on a mismatch.

The message relies on AstroDate to turn a day number back into a date, and that type belongs to the code being tested. For that reason the raw number comes first and the calendar form follows in brackets, and the hour difference is computed from the doubles alone. A last-digit rounding error can show the same date and minute on both sides, or fall just under midnight and show 23:59, so the raw value is written in round-trip form and the difference with six significant digits, which keeps a tiny gap from appearing as zero. Numbers are formatted with the invariant culture so the output reads the same on every machine. What AstroDate does with NaN still has to be checked; if it throws, the test still fails, only with a less helpful text.

All expected values and arguments stay as they are, so a passing check still passes and a wrong result still fails. To confirm the wording, it is enough to put a wrong day into one expected value for a moment and read the message: both dates should appear, and the sign should be negative when the actual value is too early.

@@ -17,6 +17,26 @@
   /// </summary>
   static double Jd(int y, int mo, int d, int h = 0) {
     return new AstroDate(y, mo, d) { hour = h };
+  }
+
+  /// <summary>
+  /// Compares two Julian dates exactly. A mismatch is reported with both calendar dates and the
+  /// difference in hours, since bare day numbers do not show which day or hour went wrong.
+  /// </summary>
+  static void AssertJd(double expected, double actual) {
+    if (expected.Equals(actual)) return;
+    var hours = FormattableString.Invariant($"{(actual - expected) * 24:G6}");
+    throw new Xunit.Sdk.XunitException(
+      $"Julian dates differ by {hours} h (actual - expected).\n" +
+      $"Expected: {DescribeJd(expected)}\n" +
+      $"Actual:   {DescribeJd(actual)}");
+  }
+
+  // The raw number comes first, so the message stays usable if the calendar conversion is wrong.
+  static string DescribeJd(double jd) {
+    var date = new AstroDate(jd);
+    return FormattableString.Invariant(
+      $"{jd:R} ({date.year}-{date.month:00}-{date.day:00} {date.hour:00}:{date.minute:00})");
   }
 
   [Fact]
@@ -42,28 +62,28 @@
 
     // With type 0, a count of 3 adds three months: 15 November 2024 becomes 15 February 2025,
     // across the year end.
-    Assert.Equal(Jd(2025, 2, 15), TimeUtils.AddRoundInterval(Jd(2024, 11, 15), 0, 3));
+    AssertJd(Jd(2025, 2, 15), TimeUtils.AddRoundInterval(Jd(2024, 11, 15), 0, 3));
     // A 06:00 time with no shift falls back to that day's midnight.
-    Assert.Equal(Jd(2024, 3, 20), TimeUtils.StartOfDay(Jd(2024, 3, 20, 6), 0));
+    AssertJd(Jd(2024, 3, 20), TimeUtils.StartOfDay(Jd(2024, 3, 20, 6), 0));
   }
 
   [Fact]
   public void StartOfDayWithShiftKeepsTheDayAfterMidday() {
-    Assert.Equal(Jd(2024, 3, 20), TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0));
+    AssertJd(Jd(2024, 3, 20), TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0));
     // Shifts are fractions of a day: 3 h east is still the 20th, 9 h east already the 21st.
-    Assert.Equal(Jd(2024, 3, 20) - 0.125, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0.125));
-    Assert.Equal(Jd(2024, 3, 21) - 0.375, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0.375));
+    AssertJd(Jd(2024, 3, 20) - 0.125, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0.125));
+    AssertJd(Jd(2024, 3, 21) - 0.375, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), 0.375));
     // A negative shift moves the day start later: -0.25 gives 06:00 on the 20th.
-    Assert.Equal(Jd(2024, 3, 20) + 0.25, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), -0.25));
+    AssertJd(Jd(2024, 3, 20) + 0.25, TimeUtils.StartOfDay(Jd(2024, 3, 20, 18), -0.25));
   }
 
   [Fact]
   public void AddRoundIntervalCarriesYearsBothWays() {
     // Two months back from 15 January crosses into the previous year.
-    Assert.Equal(Jd(2023, 11, 15), TimeUtils.AddRoundInterval(Jd(2024, 1, 15), 0, -2));
-    Assert.Equal(Jd(2026, 1, 15), TimeUtils.AddRoundInterval(Jd(2024, 1, 15), 1, 12));
+    AssertJd(Jd(2023, 11, 15), TimeUtils.AddRoundInterval(Jd(2024, 1, 15), 0, -2));
+    AssertJd(Jd(2026, 1, 15), TimeUtils.AddRoundInterval(Jd(2024, 1, 15), 1, 12));
     // 31 January plus a month rolls over into March.
-    Assert.Equal(Jd(2024, 3, 2), TimeUtils.AddRoundInterval(Jd(2024, 1, 31), 0, 1));
+    AssertJd(Jd(2024, 3, 2), TimeUtils.AddRoundInterval(Jd(2024, 1, 31), 0, 1));
   }
 
   [Fact]
